Every font or colour setter on a property object built with GDI use on refreshes the shared font or brush immediately. A caller changing family, size and style together therefore has a font built for each step. If the new family lacks the old style, an in-between combination can fail although the final one is valid. Callers should be able to treat several changes, nested if need be, as one group. The shared objects stay as they are until the outermost group closes, then refresh at most once each. Closing an unopened group is an error, and disposing drops waiting refreshes. Ungrouped setters behave as today.

The setters in this class all have the same shape. They store the value, and if m_boolGDIUse is true they call ResetFont or ResetFontBrush there and then. The file header says as much: with GDI use on, each setter rebuilds the cached font or recolors the cached brush at once. For one change made on its own that is sensible, because the shared object always matches the settings as soon as the assignment returns.

The trouble starts when several settings belong together. Family, size, bold, italic and underline are five separate properties that describe one font, so a caller who wants to move from one font to another has to pass through up to four combinations nobody asked for. The setters have no way to tell a finished state from a half-finished one, and they build a GDI+ font for each. That is the cause of both problems I want to solve: wasted work and, worse, failures on combinations that were never meant to exist.

The failure is the stronger reason. GDI+ families do not all support every style; some installed families offer only bold, for instance, and creating a regular font from such a family throws an ArgumentException. Take an object whose bold flag is false and a caller that assigns such a family to FontFamily and then sets FontBold to true. Under the present lines the first assignment stores the family and calls ResetFont, which tries to build the regular variant and throws. The second assignment never runs, even though the bold variant is perfectly good. Swapping the two assignments helps in this case, but it only moves the problem to the old family, which may not support bold.

With a group around the same two assignments, the FontFamily setter stores the family and marks the font as waiting, the FontBold setter stores true and marks it again, and closing the group builds one font from the bold variant. The regular variant is never attempted by a setter, so the order of the assignments stops mattering.

The cost side is easy to count. On a fresh object with GDI use on and no font cached yet, assigning all five font settings builds five fonts today and throws four of them away. In a group the same five assignments build one font and discard none. Colour is cheaper because the brush is recolored rather than replaced, yet setting FontColorIndex and then FontOpacity still recolors it twice, and in between it carries the new colour at the old opacity. In a group it changes once, straight to the final value.

The drawing code that reads its settings from XML already assigns family, colour index and opacity one after another on an object built with GDI use on, so runs of assignments are a normal way to use this class. I leave such callers alone; they keep working and can take up the grouping when it suits them.

The class itself suggests a simpler alternative: make every setter lazy, drop the cached object and let GetFont or GetFontBrush rebuild it on demand. I reject that because it changes what existing code gets. Brushes already handed out take on a new colour when a setter runs, and a caller that keeps such a brush would stop seeing that until somebody asked for the brush again. A font the platform refuses would also stop failing at the assignment and fail at some later drawing call instead. An explicit group leaves the immediate behaviour as the default and lets a caller opt out of it for a stretch.

A single method taking all the settings at once is the other candidate. It would serve a caller that knows every value, but not one that reads optional settings and assigns only those it finds, and it would need a new parameter whenever a setting is added. A pair named BeginUpdate and EndUpdate follows a convention Windows Forms programmers know from its list controls, and it works with the properties as they stand.

I count depth rather than keep a plain flag, so that a helper can open its own group inside a caller's without ending it early. Only the outermost EndUpdate does any work. An EndUpdate with no open group raises an InvalidOperationException; letting the count go negative would quietly break the next group, and ignoring the call would hide a mismatched pair.

While a group is open, a cached font and brush stay exactly as they were. That is deliberate. The text editor hands the result of GetFont to its text box, and a control that paints in the middle of a group is better off with the old, still valid font than with one built from half the changes. The exception is a first GetFont inside a group: nothing is cached, so it builds from the values stored so far. If a font setter has run in that group, closing it replaces that font like any other, and the comment on BeginUpdate says so.

Closing needs care when a refresh throws. I copy both waiting flags into locals and clear the fields before doing anything, so a failure cannot leave a stale request behind for a later group. The font is refreshed inside a try and the brush in its finally, which means a refused font does not also cost the caller its colour change. If both fail, the brush's exception is the one that surfaces, which I accept. The stored values remain as assigned, just as they do when a setter throws today.

Dispose has to take part as well. If a caller disposes the object within an open group, the flags would still be set and the closing call would build a font or brush that nothing releases. Clearing both flags at the start of Dispose prevents that. I leave the depth alone, so an EndUpdate in a caller's finally block still finds its matching BeginUpdate and simply has nothing to do.

The decision whether to refresh now, later or not at all should live in one place, not in seven setters. Each setter therefore keeps its assignment and calls RefreshFont or RefreshFontBrush. Those return at once when m_boolGDIUse is false, mark the work as waiting when a group is open, and otherwise call the same reset method as before. With GDI use off nothing is ever marked, so closing a group does nothing beyond the count, and setters still only store. The header statement that refreshes happen at once needs its exception spelled out.

A test should pin down that outside a group GetFont returns a different instance after a FontSize change, as it does now. Inside a group it should return the same instance after several font setters, and a new one with all the values once the outermost group closes, with a nested pair in the middle causing no early refresh. For the brush, the instance stays the same and its colour changes only at the close. An unmatched EndUpdate should throw, and disposing within a group should leave nothing waiting. The bold-only family case is worth covering if the test machine has such a family; it probably cannot be assumed everywhere.

@@ -3,7 +3,9 @@
  * create their object on first call and then return the same cached one, which Dispose releases.
  * GetNewFont and GetNewFontBrush build a fresh object on every call, and the caller must dispose
  * it. When built with GDI use on, each setter rebuilds the cached font or recolors the cached
- * brush at once. With it off, setters only store the value and leave any cached object unchanged.
+ * brush at once, except between BeginUpdate and EndUpdate, where that work waits for the outermost
+ * EndUpdate and is then done at most once for each. With it off, setters only store the value and
+ * leave any cached object unchanged.
  */
 using System;
 using System.Drawing;
@@ -27,89 +29,183 @@
 		/// Fixed at construction; decides whether setters refresh the cached font and brush.
 		/// </summary>
 		private bool m_boolGDIUse;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate; above zero, refreshes wait.
+		/// </summary>
+		private int m_nUpdateDepth;
+		/// <summary>
+		/// Set when a font setting was assigned while refreshes wait.
+		/// </summary>
+		private bool m_boolFontPending;
+		/// <summary>
+		/// Set when a color setting was assigned while refreshes wait.
+		/// </summary>
+		private bool m_boolFontBrushPending;
 		public FontProperty(bool p_boolGDIUse)
 		{
 			m_boolGDIUse = p_boolGDIUse;
 		}
-		public void Dispose()
-		{
-			if (m_fontFont != null)
-			{
-				m_fontFont.Dispose();
-				m_fontFont = null;
-			}
-			if (m_brushFontBrush != null)
-			{
-				m_brushFontBrush.Dispose();
-				m_brushFontBrush = null;
-			}
-		}
-		/// <summary>
-		/// Lazily builds the shared font; callers must not dispose it themselves.
-		/// </summary>
-		public Font GetFont()
-		{
-			if (m_fontFont == null)
-			{
-				m_fontFont = GetNewFont();
-			}
-			return m_fontFont;
-		}
-		public Font GetNewFont()
-		{
-			FontStyle fontStyle = ViewUtil.GetFontStyle(m_boolFontBold, m_boolFontItalic, m_boolFontUnderline);
-			return new Font(m_strFontFamily, (float)m_nFontSize, fontStyle, GraphicsUnit.Point);
-		}
-		public SolidBrush GetFontBrush()
-		{
-			if (m_brushFontBrush == null)
-			{
-				m_brushFontBrush = GetNewFontBrush();
-			}
-			return m_brushFontBrush;
-		}
-		public SolidBrush GetNewFontBrush()
-		{
-			return new SolidBrush(FontColor);
-		}
-		/// <summary>
-		/// Disposes the old font first, so any Font reference obtained earlier from GetFont is no
-		/// longer usable.
-		/// </summary>
-		private void ResetFont()
-		{
-			if (m_fontFont != null)
-			{
-				m_fontFont.Dispose();
-				m_fontFont = null;
-			}
-			m_fontFont = GetNewFont();
-		}
-		/// <summary>
-		/// Recolors the cached brush in place, so brushes already handed out take on the new color.
-		/// </summary>
-		private void ResetFontBrush()
-		{
-			if (m_brushFontBrush == null)
-			{
-				m_brushFontBrush = GetNewFontBrush();
-			}
-			m_brushFontBrush.Color = FontColor;
-		}
-		public int FontSize
-		{
-			get
-			{
-				return m_nFontSize;
-			}
-			set
-			{
-				m_nFontSize = value;
-				if (m_boolGDIUse)
+		/// <summary>
+		/// Starts a group of setting changes that belong together. Until the matching EndUpdate,
+		/// setters only store their values, so a cached font and brush stay as they are and no
+		/// setter builds a half-changed combination. A font or brush first requested inside the
+		/// group is built from the values stored so far. Groups may be nested; call EndUpdate in a
+		/// finally block so that refreshes do not stay on hold.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group refreshes
+		/// the font and the brush, each only if one of its settings was assigned. A combination
+		/// that GDI+ refuses throws here instead of in the setter.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0)
+			{
+				return;
+			}
+			// Clear the requests first, so a failed refresh does not carry over into a later group.
+			bool boolFontPending = m_boolFontPending;
+			bool boolFontBrushPending = m_boolFontBrushPending;
+			m_boolFontPending = false;
+			m_boolFontBrushPending = false;
+			try
+			{
+				if (boolFontPending)
 				{
 					this.ResetFont();
 				}
 			}
+			finally
+			{
+				// The color change still applies when the font is refused.
+				if (boolFontBrushPending)
+				{
+					this.ResetFontBrush();
+				}
+			}
+		}
+		public void Dispose()
+		{
+			// A waiting refresh would otherwise build new objects that nobody releases.
+			m_boolFontPending = false;
+			m_boolFontBrushPending = false;
+			if (m_fontFont != null)
+			{
+				m_fontFont.Dispose();
+				m_fontFont = null;
+			}
+			if (m_brushFontBrush != null)
+			{
+				m_brushFontBrush.Dispose();
+				m_brushFontBrush = null;
+			}
+		}
+		/// <summary>
+		/// Lazily builds the shared font; callers must not dispose it themselves.
+		/// </summary>
+		public Font GetFont()
+		{
+			if (m_fontFont == null)
+			{
+				m_fontFont = GetNewFont();
+			}
+			return m_fontFont;
+		}
+		public Font GetNewFont()
+		{
+			FontStyle fontStyle = ViewUtil.GetFontStyle(m_boolFontBold, m_boolFontItalic, m_boolFontUnderline);
+			return new Font(m_strFontFamily, (float)m_nFontSize, fontStyle, GraphicsUnit.Point);
+		}
+		public SolidBrush GetFontBrush()
+		{
+			if (m_brushFontBrush == null)
+			{
+				m_brushFontBrush = GetNewFontBrush();
+			}
+			return m_brushFontBrush;
+		}
+		public SolidBrush GetNewFontBrush()
+		{
+			return new SolidBrush(FontColor);
+		}
+		/// <summary>
+		/// Called by every font setter: rebuilds the font now, or notes it for EndUpdate while a
+		/// group is open. Does nothing when GDI use is off.
+		/// </summary>
+		private void RefreshFont()
+		{
+			if (!m_boolGDIUse)
+			{
+				return;
+			}
+			if (m_nUpdateDepth > 0)
+			{
+				m_boolFontPending = true;
+				return;
+			}
+			this.ResetFont();
+		}
+		/// <summary>
+		/// Called by every color setter: recolors the brush now, or notes it for EndUpdate while a
+		/// group is open. Does nothing when GDI use is off.
+		/// </summary>
+		private void RefreshFontBrush()
+		{
+			if (!m_boolGDIUse)
+			{
+				return;
+			}
+			if (m_nUpdateDepth > 0)
+			{
+				m_boolFontBrushPending = true;
+				return;
+			}
+			this.ResetFontBrush();
+		}
+		/// <summary>
+		/// Disposes the old font first, so any Font reference obtained earlier from GetFont is no
+		/// longer usable.
+		/// </summary>
+		private void ResetFont()
+		{
+			if (m_fontFont != null)
+			{
+				m_fontFont.Dispose();
+				m_fontFont = null;
+			}
+			m_fontFont = GetNewFont();
+		}
+		/// <summary>
+		/// Recolors the cached brush in place, so brushes already handed out take on the new color.
+		/// </summary>
+		private void ResetFontBrush()
+		{
+			if (m_brushFontBrush == null)
+			{
+				m_brushFontBrush = GetNewFontBrush();
+			}
+			m_brushFontBrush.Color = FontColor;
+		}
+		public int FontSize
+		{
+			get
+			{
+				return m_nFontSize;
+			}
+			set
+			{
+				m_nFontSize = value;
+				this.RefreshFont();
+			}
 		}
 		public Color FontColor
 		{
@@ -138,10 +234,7 @@
 			set
 			{
 				m_nFontOpacity = value;
-				if (m_boolGDIUse)
-				{
-					this.ResetFontBrush();
-				}
+				this.RefreshFontBrush();
 			}
 		}
 		public bool FontBold
@@ -153,10 +246,7 @@
 			set
 			{
 				m_boolFontBold = value;
-				if (m_boolGDIUse)
-				{
-					this.ResetFont();
-				}
+				this.RefreshFont();
 			}
 		}
 		public bool FontItalic
@@ -168,10 +258,7 @@
 			set
 			{
 				m_boolFontItalic = value;
-				if (m_boolGDIUse)
-				{
-					this.ResetFont();
-				}
+				this.RefreshFont();
 			}
 		}
 		public bool FontUnderline
@@ -183,10 +270,7 @@
 			set
 			{
 				m_boolFontUnderline = value;
-				if (m_boolGDIUse)
-				{
-					this.ResetFont();
-				}
+				this.RefreshFont();
 			}
 		}
 		public int FontColorIndex
@@ -198,10 +282,7 @@
 			set
 			{
 				m_nFontColorIndex = value;
-				if (m_boolGDIUse)
-				{
-					this.ResetFontBrush();
-				}
+				this.RefreshFontBrush();
 			}
 		}
 		public string FontFamily
@@ -213,10 +294,7 @@
 			set
 			{
 				m_strFontFamily = value;
-				if (m_boolGDIUse)
-				{
-					this.ResetFont();
-				}
+				this.RefreshFont();
 			}
 		}
 	}
